When the wrapped store fails inside one of this behaviour's pipeline steps, the pipeline's message trail shows nothing about it. The exception surfaces with no record of which step failed, which store it was or which subject type was involved. Separately, if the store hands back no id list when asked for all ids, the step crashes inside LINQ with an unhelpful argument error. I want each failing store step to leave a clear failure message in the pipe context, with the original exception still propagating unchanged. A missing id list should produce an error that says what actually went wrong.

Today each step of this behaviour calls the wrapped store and, on success, adds a message to the `PipeContext`. CommitAsync states this outright: its message is added after the await, so it only appears when the commit did not throw. GetAsync and DeleteAsync follow the same pattern. When a store call throws, the trail of messages simply stops. Whoever reads it afterwards sees the earlier steps and then nothing, and must work out from a bare exception which store and which subject type were involved.

The get step has a second weakness. When `context.Ids` is null, `idsToWorkWith` is replaced by whatever `_store.GetNIds` returns, and that value goes straight into `idsToWorkWith.Except(knownItemIds)`. If a store returns null there, the failure is an ArgumentNullException from inside Except. Nothing in it points at the store. The real fault is that the store gave no id list, and the error should say so.

I want to keep the exceptions themselves as they are. Tests and the example program build pipelines with a JsonFileStore behind this behaviour, and callers may well rely on the exception types that reach them today. Wrapping every failure in a new exception type would change what they catch. So each store call goes inside a try whose catch adds a failure message to `pipeContext` and then rethrows with a bare `throw;`. That keeps both the exception object and its stack trace. The only case where the type deliberately changes is the null id list, which gets an InvalidOperationException naming the store type and the subject type. That is the point of that part of the task.

To keep the four failure texts uniform, I add a small private helper that builds them. It produces a step label followed by the subject type name in brackets, then `Store[...]` with the store's runtime type name, then `Error[...]` with the exception type name and message. This matches the bracketed `Key[Value]` style the success messages already use. The labels are CommitFailed, GetIdsFailed, GetFailed and DeleteFailed, so a reader can tell a failure to list ids from a failure to fetch items.

In GetAsync and DeleteAsync, `result` has a type that comes from the store interface, and I don't want to spell it out. So the try covers the store call together with the lines that use `result`, instead of declaring `result` before the try. In practice the store call is what throws, and the step label still names the step correctly. The early return for a null result stays inside the try and still ends the step without a message, so that comment stays true. In CommitAsync the try covers only the store call. The success message stays after it, and I extend the comment to say that a failed commit records a failure message and rethrows.

Take a commit where the store throws an IOException with the message "disk full" for a subject type named Order. Today nothing is added to the pipe context and the IOException propagates. Afterwards the context gains "CommitFailed[Order] Store[JsonFileStore] Error[IOException: disk full]", and the same IOException propagates. Now take a get with `context.Ids` null against a store whose GetNIds returns null. Today the step throws an ArgumentNullException out of Except. Afterwards it throws an InvalidOperationException saying that the JsonFileStore returned no id list for Order. No item fetch is attempted in either version.

For edge cases: a store call that succeeds produces exactly the messages it does today, in the same order. A null result from GetAsync or DeleteAsync is handled as before. If `pipeContext.AddMessage` itself throws inside the catch, that exception would replace the store's one. I accept this, since the existing success paths already depend on AddMessage working. The helper reads `context.SubjectType.Name`, which the commit and delete steps already dereference, so it adds no new null risk to them.

Tests should pin down three things. A throwing store leaves the matching failure message in the pipe context. The original exception type reaches the caller untouched. A store returning null from GetNIds produces the InvalidOperationException and not an ArgumentNullException. The existing pipeline tests with a working JsonFileStore should pass unchanged. The new code needs `using System;` for Exception and InvalidOperationException.

@@ -3,6 +3,7 @@
  * for each. The get step only asks the store for ids not already among the context's items, so
  * items put there by earlier steps are not fetched again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,8 +26,17 @@
         [BehaviourCommit]
         public async Task CommitAsync(CrudContext context, PipeContext pipeContext)
         {
-            await _store.CommitAsync(context.SubjectType, context.Items);
-            // Added after the await, so it appears only when the store commit did not throw.
+            try
+            {
+                await _store.CommitAsync(context.SubjectType, context.Items);
+            }
+            catch (Exception ex)
+            {
+                pipeContext.AddMessage(FailureMessage("CommitFailed", context, ex));
+                throw;
+            }
+            // Added after the await, so it appears only when the store commit did not throw; a
+            // failed commit records a failure message instead and the exception is rethrown as is.
             pipeContext.AddMessage($"Committed[{context.SubjectType.Name}] Count[{context.Items.Count}]");
         }
 
@@ -41,28 +51,61 @@
             {
                 // With no explicit ids, the store supplies the full id list, and the context's
                 // PropData is passed as extra data.
-                idsToWorkWith = await _store.GetNIds(context.SubjectType, context.PropData);
+                try
+                {
+                    idsToWorkWith = await _store.GetNIds(context.SubjectType, context.PropData);
+                }
+                catch (Exception ex)
+                {
+                    pipeContext.AddMessage(FailureMessage("GetIdsFailed", context, ex));
+                    throw;
+                }
+                if (idsToWorkWith == null)
+                {
+                    throw new InvalidOperationException($"Store[{_store.GetType().Name}] returned no id list for [{context.SubjectType.Name}] when asked for all ids.");
+                }
             }
             var idsToGet = idsToWorkWith.Except(knownItemIds).ToList();
-            var result = await _store.GetAsync(context.SubjectType, idsToGet).ConfigureAwait(false);
-            if (result == null || result.Items == null)
+            try
             {
-                // A null result ends the step without logging a message.
-                return;
+                var result = await _store.GetAsync(context.SubjectType, idsToGet).ConfigureAwait(false);
+                if (result == null || result.Items == null)
+                {
+                    // A null result ends the step without logging a message.
+                    return;
+                }
+                context.Items.AddRange(result.Items);
+                pipeContext.AddMessage($"Store[{_store.GetType().Name}] FromStore[{result?.Items?.Count}] IdsToWorkWith[{idsToWorkWith?.Count ?? -1}] KnownItemsIds[{knownItemIds.Count}] IdsToGetFromStore[{idsToGet?.Count ?? -1}]");
             }
-            context.Items.AddRange(result.Items);
-            pipeContext.AddMessage($"Store[{_store.GetType().Name}] FromStore[{result?.Items?.Count}] IdsToWorkWith[{idsToWorkWith?.Count ?? -1}] KnownItemsIds[{knownItemIds.Count}] IdsToGetFromStore[{idsToGet?.Count ?? -1}]");
+            catch (Exception ex)
+            {
+                pipeContext.AddMessage(FailureMessage("GetFailed", context, ex));
+                throw;
+            }
         }
 
         [BehaviourDelete]
         public async Task DeleteAsync(CrudContext context, PipeContext pipeContext)
         {
 
-            var result = await _store.DeleteAsync(context.SubjectType, context.Ids).ConfigureAwait(false);
-            // Deleted objects are added to Items so later steps can see them; a null result adds
-            // nothing.
-            context.Items.AddRange(result?.Deleted ?? new List<object>());
-            pipeContext.AddMessage($"Deleted[{context.SubjectType.Name}] Result.Deleted[{result?.Deleted?.Count ?? 0}]");
+            try
+            {
+                var result = await _store.DeleteAsync(context.SubjectType, context.Ids).ConfigureAwait(false);
+                // Deleted objects are added to Items so later steps can see them; a null result adds
+                // nothing.
+                context.Items.AddRange(result?.Deleted ?? new List<object>());
+                pipeContext.AddMessage($"Deleted[{context.SubjectType.Name}] Result.Deleted[{result?.Deleted?.Count ?? 0}]");
+            }
+            catch (Exception ex)
+            {
+                pipeContext.AddMessage(FailureMessage("DeleteFailed", context, ex));
+                throw;
+            }
+        }
+
+        private string FailureMessage(string step, CrudContext context, Exception ex)
+        {
+            return $"{step}[{context.SubjectType.Name}] Store[{_store.GetType().Name}] Error[{ex.GetType().Name}: {ex.Message}]";
         }
 
     }
